A bound screen cannot follow the state of a TemplateCopyAssociates record. Changing PlanCode or AssociateType announces only that one property, though VirtualPk and IsValid are built from the same two values, so anything bound to them goes stale. The messages for missing keys also cannot be asked for by property, so a form cannot mark the field at fault. We want VirtualPk and IsValid announced whenever a key change alters them, and the missing-key message available per field and for the whole record through the framework's standard data-binding error support. Existing validation results and message texts must stay the same.

Each key setter does the same thing today. It compares the incoming string with the field, stores it if different, and raises PropertyChanged with its own name. That is complete for a standalone property, but the two keys are not standalone. The header comment says VirtualPk is built from the two key values only, and that IsValid reports whether the list of missing-key messages came back empty. So both move when a key moves, and nothing announces it.

A small example shows the gap. I start from an empty record with a subscriber attached and set PlanCode to "P1", then AssociateType to "A". Under the present lines the subscriber hears "PlanCode" and then "AssociateType". By the second step the record has gone from invalid to valid and its VirtualPk has changed twice. A save button bound to IsValid or a label bound to VirtualPk has no cue to read its source again.

The second half of the gap is attribution. ValidatePlanCodeIsRequired and ValidateAssociateTypeIsRequired each return an Error whose message names the property in prose, or null when the key is present. A form that wants to mark the offending text box must know which method belongs to which box, or search the text for a name. The binding layer knows property names only, so these rules are out of its reach.

The platform has a contract for this in the namespace that INotifyPropertyChanged comes from, namely IDataErrorInfo. It has an indexer taking a property name and an Error string for the whole object, and both answer with an empty string when nothing is wrong. Implementing it lets standard bound controls show the messages without screen code of their own. The file already imports System.ComponentModel, so no new dependency comes with it.

I implement both interface members explicitly. The class already uses a type called Error in its method signatures, and a public string property of the same name would be confusing beside it, even where the compiler could tell them apart. Explicit members also keep the public surface of the data object as it is, so code that lists its public properties, such as a grid generating columns, finds no extra one.

For the notifications I could add two more OnPropertyChanged calls to each setter. That would announce IsValid even when it has not changed, and would put the same sequence in two places. I prefer one private helper that both key setters go through. It notes VirtualPk and IsValid before storing the value, raises the key's own event, and then raises each derived name only if its value differs from what it was. The event for the key itself still comes first, so a subscriber that waits for "PlanCode" gets it at the same point, after the field is stored.

With the helper in place, the example runs differently. Setting PlanCode to "P1" raises "PlanCode" and "VirtualPk". IsValid stays silent, because the record still lacks its associate type and was invalid before. Setting AssociateType to "A" raises "AssociateType", "VirtualPk" and "IsValid". Clearing PlanCode to an empty string afterwards raises "PlanCode", "VirtualPk" and "IsValid" again, since the record falls back to invalid.

The awkward input is a change from null to an empty string. The ordinal comparison treats those as different, so today the setter stores the value and raises the key's event, and that has to remain. Neither derived value moves, though, because a null key adds no text to VirtualPk and the required rule rejects null and empty alike. Comparing before and after gives the right result without a special case: one event, as now. Assigning an equal value still returns at once and raises nothing.

On the error side I want one source for each rule. If the indexer repeated the emptiness test and the sentence, the two copies could drift apart. So a method that takes a property name decides whether that property has a problem and returns its text, and the two required methods wrap this text in an Error. The sentence is assembled from the property name plus the fixed wording, which reproduces both present messages character for character.

The other direction would be for the indexer to call the required methods and read the message off the Error they return. That ties a string-based contract to building an object for every query, and bound controls may ask often. Starting from the text is simpler. It does have one consequence: a subclass that overrides ValidatePlanCodeIsRequired alone would not alter the field message. The text method is therefore protected and virtual, so a subclass has one place that feeds both. Whether any such subclass exists still has to be checked, but it is probably not common for a record like this.

As a value check, take PlanCode empty and AssociateType "A". ValidatePlanCodeIsRequired returns an Error reading "PlanCode is required and therefore must have a value." both before and after, and its sibling returns null both times. What is new is that the indexer gives the same sentence for "PlanCode" and an empty string for "AssociateType". AskUser, a null name or an unknown name also gives an empty string, which is what the contract expects for no error. The whole-record string is the single PlanCode sentence; with both keys missing it holds both sentences, PlanCode first, on separate lines.

Serialization needs care because the class is serializable and its header promises that subscribers never travel with a copy. I keep no state for this feature: no stored error text and no remembered validity. The messages are worked out on request, and the earlier VirtualPk and IsValid live only as locals while a setter runs. The serialized fields therefore stay as they are, and data saved earlier is unaffected.

Subscribers will notice up to two further events per key change. TemplateCopyAssociatesCollection takes these records through its InsertItem, and if it relays item changes, which is probable but worth checking, its listeners get more of them too. They carry accurate names, so a handler that switches on the name simply ignores them. A setter now also evaluates IsValid twice, which is trivial for four emptiness checks on the keys each time. TemplateCopyAssociatesFactory, which looks records up by virtual key, sees no difference, because VirtualPk itself is not altered.

Tests should pin the exact event sequences: both steps of the filling example, the clearing step, null to empty giving only the key's own name, and an equal assignment giving none. They should also query the record as IDataErrorInfo with neither, one and both keys present, and with AskUser and an unknown name. Finally they should assert that the two required methods return null or an Error with the present wording, so the shared source cannot change those messages unnoticed.

@@ -2,7 +2,9 @@
  * Holds one record keyed by a plan code and an associate type, plus an AskUser value, and raises
  * PropertyChanged whenever a setter receives a different value. Equality, hashing and VirtualPk
  * are all built from the two key values only. Validate collects error messages for missing keys,
- * and IsValid just reports whether that list came back empty. The handler field is excluded from
+ * and IsValid just reports whether that list came back empty. A key setter also announces VirtualPk
+ * and IsValid when either of them moves, and IDataErrorInfo offers the missing-key message for each
+ * property to bound screens. The handler field is excluded from
  * serialization, so subscribers never travel with a serialized copy.
  */
 using System;
@@ -19,7 +21,7 @@
 	/// </summary>
 	[Serializable()]
 	[GenWise(IsDataSourceEntity=true)]
-	public class TemplateCopyAssociates : IValidatable, INotifyPropertyChanged
+	public class TemplateCopyAssociates : IValidatable, INotifyPropertyChanged, IDataErrorInfo
 	{
         #region Constructors
         public TemplateCopyAssociates() {
@@ -44,13 +46,7 @@
             get { return _planCode;}
             set 
             {
-			 // String != is an ordinal value comparison, so assigning an equal value leaves the
-			 // field alone and raises no event.
-			 if (_planCode != value)
-                {
-                    _planCode = value;
-                    OnPropertyChanged( "PlanCode" );
-                }
+			 SetKeyValue(ref _planCode, value, "PlanCode");
 			}
         }
 
@@ -59,11 +55,7 @@
             get { return _associateType;}
             set 
             {
-			 if (_associateType != value)
-                {
-                    _associateType = value;
-                    OnPropertyChanged( "AssociateType" );
-                }
+			 SetKeyValue(ref _associateType, value, "AssociateType");
 			}
         }
 
@@ -127,6 +119,27 @@
 		        _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
 			}
 		}
+
+		/// <summary>
+		/// Stores a key value and announces it, then announces VirtualPk and IsValid if the new
+		/// key has moved them.
+		/// </summary>
+		private void SetKeyValue(ref string pField, string pValue, string pPropertyName)
+		{
+			// String == is an ordinal value comparison, so assigning an equal value leaves the
+			// field alone and raises no event.
+			if (pField == pValue) return;
+
+			string oldVirtualPk = VirtualPk;
+			bool wasValid = IsValid;
+
+			pField = pValue;
+			OnPropertyChanged( pPropertyName );
+
+			// Going from null to empty changes the key but neither of the values built from it.
+			if (oldVirtualPk != VirtualPk) OnPropertyChanged( "VirtualPk" );
+			if (wasValid != IsValid) OnPropertyChanged( "IsValid" );
+		}
 		#endregion //OnPropertyChanged
 		
 		#region Public Overrides 
@@ -191,27 +204,65 @@
 		
 		public virtual Error ValidatePlanCodeIsRequired()
 		{
-			if(string.IsNullOrEmpty(PlanCode))
-			{
-				Error ber = new Error();;
-				ber.ErrorMessage = "PlanCode is required and therefore must have a value.";
-				return ber;
-			}
-			return null;
-
+			return BuildError(GetFieldError("PlanCode"));
 		}
 		public virtual Error ValidateAssociateTypeIsRequired()
 		{
-			if(string.IsNullOrEmpty(AssociateType))
-			{
-				Error ber = new Error();;
-				ber.ErrorMessage = "AssociateType is required and therefore must have a value.";
-				return ber;
-			}
-			return null;
-
+			return BuildError(GetFieldError("AssociateType"));
+		}
+
+		private static Error BuildError(string pMessage)
+		{
+			if(string.IsNullOrEmpty(pMessage)) return null;
+			Error ber = new Error();
+			ber.ErrorMessage = pMessage;
+			return ber;
 		}
 		#endregion //Validation
+
+		#region Field Errors
+
+		/// <summary>
+		/// Text of the problem with one property, or an empty string when there is none. The
+		/// required checks and IDataErrorInfo both take their messages from here.
+		/// </summary>
+		protected virtual string GetFieldError(string pPropertyName)
+		{
+			switch (pPropertyName)
+			{
+				case "PlanCode":
+					return DescribeMissingKey(pPropertyName, PlanCode);
+				case "AssociateType":
+					return DescribeMissingKey(pPropertyName, AssociateType);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string DescribeMissingKey(string pPropertyName, string pValue)
+		{
+			if(!string.IsNullOrEmpty(pValue)) return string.Empty;
+			return pPropertyName + " is required and therefore must have a value.";
+		}
+
+		string IDataErrorInfo.this[string pPropertyName]
+		{
+			get { return GetFieldError(pPropertyName); }
+		}
+
+		// One line for each missing key, PlanCode first.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string planError = GetFieldError("PlanCode");
+				string typeError = GetFieldError("AssociateType");
+				if(string.IsNullOrEmpty(planError)) return typeError;
+				if(string.IsNullOrEmpty(typeError)) return planError;
+				return planError + Environment.NewLine + typeError;
+			}
+		}
+		#endregion //Field Errors
 
  	    #region Event Members
         /// <summary>
